The language tests only check small cases: one subscribed label, a three-row table and single token occurrences. Translation and view refresh are the busiest paths in the language module, because they run on every redraw and every language switch. Nothing pins how they behave at scale: many subscribers refreshed together, a table of thousands of rows, repeated tokens in one string, or rapid switching back and forth. Any tuning of those paths could go wrong without a test failing. The tests should cover these cases, and every existing check must stay as it is.

The test class drives the Lang singleton through the Seed facade. The first test subscribes one LanguageSkipLabel. It loads the shipped English and Indonesian tables and switches once with refresh, then once without. The second test writes a tab-separated table of three rows and checks token expansion for {ENTER}, {BOLD}, {ITALIC}, {TAB} and {EMPTY}. The third loads a list of names from a file. Each test runs a path only once or twice, on very small input.

Those paths are the ones that run most often in a running game. Every label that shows text calls translate whenever it redraws. Every subscribed view gets refreshTranslatedTexts whenever the language changes with refresh on. A language menu may also switch the active language many times without refreshing. So translate, the subscriber fan-out and setActiveLanguage are where Lang will most likely be tuned. Typical tuning includes caching expanded strings, replacing the token substitutions with one pass, or swapping the subscriber collection for something cheaper to walk. The present tests would miss the most likely mistakes from that work.

I can't change Lang from this file. In a test file, the right response to a hot path is to pin its behaviour where an optimisation is most likely to break it. I am adding or sharpening cases only. Every existing assertion stays exactly as written, including the ("Lewati", 3) check and the unsubscribe returning true.

The first gap is stale results. If translate caches per key without looking at the active language, switching languages would return the old text. In the first test, after the existing check that the label still reads Lewati with three refreshes, I alternate setActiveLanguage between Indonesian and English fifty times without refresh. Each time I check that "Skip".translate() gives "Lewati" and then "Skip". Both values already appear in that test: the child text reads Skip under English after load and Lewati after the switch to Indonesian. Afterwards I assert ("Lewati", 3) again, which pins that switching without refresh never notifies subscribers, however often it happens.

The second gap is repeated tokens. A single-pass or first-match substitution might expand only the first occurrence of a token. I add a check that "{BOLD}a{ENDBOLD} {BOLD}b{ENDBOLD}{ENTER}{ENTER}" becomes "<b>a</b> <b>b</b>\n\n". A rewrite that handled only the first match would give "<b>a</b> {BOLD}b{ENDBOLD}\n{ENTER}", and the test would catch it. I also check that "Plain text" comes back untouched, because a fast path that skips strings without braces must still return the key itself. Early in the same test, I call the Hold key translation a second time with the same expected result. A cache must not hand back a string that was already changed, or expand the tokens a second time.

The third gap is fan-out. The existing test shows that a second subscribe of the same label adds no entry: the count rose by one on the refreshing switch. It does not show that many distinct labels are each reached exactly once. A new test loads the shipped languages and then subscribes twenty labels, each with its own TextMeshProUGUI child. It then switches to Indonesian with refresh. Each label must have refreshes equal to 1, and each child must read Lewati. Subscribing after the load means the counts start from zero. The two refreshes the first test sees come from subscribing before load, so they don't apply here.

The same test then unsubscribes the first label and switches to English with refresh. The removed label must stay at ("Lewati", 1). Every other label must read ("Skip", 2). This pins that unsubscribe really takes a view out of the fan-out, which matters if the subscriber storage changes.

The fourth gap is table size. The second test's table has three rows, and any lookup strategy passes on that. A new test builds a table in memory with a header naming Test and 2000 rows. Row i holds the key Line{i} and the value {BOLD}Row {i}{ENDBOLD}. It loads the table through loadSingleLanguage, the same way the second test does. Following the second test, it sets Test active before and after loading, since the table is probably registered when first named. It checks rows 0, 1000 and 1999. For example, "Line1000".translate() must give "<b>Row 1000</b>", with the tokens still expanded. "Line2000", which is not in the table, must fall back to "Line2000". I build the rows with System.Text.StringBuilder, written out in full the way the file already writes System.Guid, so no import is needed. The temp-file naming and the File.Delete after loading copy the second test.

In the third test, after the existing Klingon fallback check, I switch back to Indonesian and expect "Memuat" again. A failed table load must not damage the tables that loaded, and a cache filled while Klingon was active must not outlive the switch.

Some edge cases need care. The shipped English table probably maps Loading to itself, but that is not certain, so my English checks use Skip, whose English text the first test already shows. Lambda parameters in Assert.All get names that differ from the loop-local label and text, to keep the scopes clear. All the counts stay small enough that the tests run quickly, because they assert correctness under repetition and don't measure time. Timing assertions would be fragile on build machines.

The file's header comment and the refreshes field doc describe what the tests cover. I extend both so they mention repeated lookups and the many-label case. I use only the API the file already calls: load, loadSingleLanguage, subscribe, unsubscribe, setActiveLanguage, translate and the label's refresh counter. I also use xUnit's Assert.All and the standard library, which the file already has in scope. No existing name changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Lang singleton reached through the Seed facade: loading language tables, switching
- * the active language, refreshing subscribed views and expanding formatting tokens. The
- * constructor destroys any previous instance, so each test starts from a fresh table.
+ * the active language, refreshing subscribed views and expanding formatting tokens. Translation
+ * and refresh run on every redraw, so several cases repeat lookups, use large tables and fan out
+ * to many subscribers. The constructor destroys any previous instance, so each test starts from
+ * a fresh table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
     public class LanguageSkipLabel : MonoBehaviour, ILangSubscriber
     {
         /// <summary>
-        /// Counts refreshes so tests can check how often the table notified this label.
+        /// Counts refreshes so tests can check how often the table notified this label, also when
+        /// many labels are subscribed at once.
         /// </summary>
         public int refreshes;
         public void refreshTranslatedTexts()
@@ -63,6 +66,16 @@
             // stays at 3.
             lang.setActiveLanguage("English");
             Assert.Equal(("Lewati", 3), (text.text, label.refreshes));
+            // Switching back and forth without refresh, as a language menu may do, must give each
+            // language's own text every time and never redraw the label.
+            for (int i = 0; i < 50; i++)
+            {
+                lang.setActiveLanguage("Indonesian");
+                Assert.Equal("Lewati", "Skip".translate());
+                lang.setActiveLanguage("English");
+                Assert.Equal("Skip", "Skip".translate());
+            }
+            Assert.Equal(("Lewati", 3), (text.text, label.refreshes));
             Assert.True(lang.unsubscribe(label));
         }
 
@@ -73,6 +86,8 @@
             lang.setActiveLanguage("Test");
             // Test has no entries yet, so the key falls back to itself, with its tokens still
             // expanded.
+            Assert.Equal("Hold\n<b>Esc</b>", "Hold{ENTER}{BOLD}Esc{ENDBOLD}".translate());
+            // Translating the same key again gives the same expansion, not a twice-expanded one.
             Assert.Equal("Hold\n<b>Esc</b>", "Hold{ENTER}{BOLD}Esc{ENDBOLD}".translate());
 
             string file = Path.Combine(Path.GetTempPath(), $"lang-{System.Guid.NewGuid():N}.tsv");
@@ -90,7 +105,43 @@
             // An empty cell falls back to the key, while {EMPTY} yields a real empty string.
             Assert.Equal("Blank", "Blank".translate());
             Assert.Equal("A B", "A{EMPTY} B".translate());
+            // Every occurrence of a token expands, not just the first, and text without tokens
+            // comes back untouched.
+            Assert.Equal("<b>a</b> <b>b</b>\n\n", "{BOLD}a{ENDBOLD} {BOLD}b{ENDBOLD}{ENTER}{ENTER}".translate());
+            Assert.Equal("Plain text", "Plain text".translate());
             Assert.Equal("", ((string)null).translate());
+        }
+
+        [Fact]
+        public void RefreshReachesEverySubscriberOnceAndSkipsTheUnsubscribed()
+        {
+            Lang lang = SeedFacade.Lang;
+            bool done = false;
+            lang.load(new List<string> { "English" }, () => done = true);
+            Assert.True(done);
+
+            // A screen full of views: each one is redrawn exactly once per refreshing switch.
+            List<LanguageSkipLabel> labels = new List<LanguageSkipLabel>();
+            List<TMP_Text> texts = new List<TMP_Text>();
+            for (int i = 0; i < 20; i++)
+            {
+                LanguageSkipLabel label = new GameObject("Skip").AddComponent<LanguageSkipLabel>();
+                TMP_Text text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+                text.transform.SetParent(label.transform);
+                lang.subscribe(label);
+                labels.Add(label);
+                texts.Add(text);
+            }
+            lang.setActiveLanguage("Indonesian", true);
+            Assert.All(labels, subscriber => Assert.Equal(1, subscriber.refreshes));
+            Assert.All(texts, child => Assert.Equal("Lewati", child.text));
+
+            // A label that has left no longer receives refreshes, while the rest still do.
+            Assert.True(lang.unsubscribe(labels[0]));
+            lang.setActiveLanguage("English", true);
+            Assert.Equal(("Lewati", 1), (texts[0].text, labels[0].refreshes));
+            for (int i = 1; i < labels.Count; i++)
+                Assert.Equal(("Skip", 2), (texts[i].text, labels[i].refreshes));
         }
 
         [Fact]
@@ -111,6 +162,32 @@
             Assert.Equal("Memuat", "Loading".translate());
             lang.setActiveLanguage("Klingon");
             Assert.Equal("Loading", "Loading".translate());
+            // Switching back after the failed table still finds Indonesian intact.
+            lang.setActiveLanguage("Indonesian");
+            Assert.Equal("Memuat", "Loading".translate());
+        }
+
+        [Fact]
+        public void LargeTableLooksUpEveryRow()
+        {
+            Lang lang = SeedFacade.Lang;
+            lang.setActiveLanguage("Test");
+            string file = Path.Combine(Path.GetTempPath(), $"lang-{System.Guid.NewGuid():N}.tsv");
+            // A table the size of a full game script: lookups find the first, a middle and the
+            // last row alike, and still expand the tokens in each.
+            System.Text.StringBuilder rows = new System.Text.StringBuilder("key\tTest\r\n");
+            for (int i = 0; i < 2000; i++)
+                rows.Append($"Line{i}\t{{BOLD}}Row {i}{{ENDBOLD}}\r\n");
+            File.WriteAllText(file, rows.ToString());
+            bool done = false;
+            lang.loadSingleLanguage("Test", file, () => done = true);
+            File.Delete(file);
+            lang.setActiveLanguage("Test");
+
+            Assert.True(done);
+            foreach (int i in new[] { 0, 1000, 1999 })
+                Assert.Equal($"<b>Row {i}</b>", $"Line{i}".translate());
+            Assert.Equal("Line2000", "Line2000".translate());
         }
     }
 }
